The scene builders attach scripts first and fill in their fields afterwards. This affects the Launcher's ArrowObject, the Spawner's CircleObject, the eight soundManager clips, Left and Right's CircleStore, and Ad_Start's three texts. Unity fills serialized fields before Awake runs, and a component added to an active object is woken at once. So any Awake that reads those fields sees null. For the same reason, text_time is only switched off after Time_text is already on it, so its Awake does not wait as the comment claims. Scripts should be woken only after their scene wiring is complete.

The builders in this class stand in for what Unity's editor would serialize, but the order they work in is not the order Unity uses. The pattern is the same in several places. In RoundScene, `Make("Launcher", 0, 0).AddComponent<Arrow>().ArrowObject = Engine.Prefab(arrow)` adds the Arrow script to an active object and only then assigns the prefab. `Make("Spawner", 0, 0).AddComponent<Circle>().CircleObject = ...` does the same.

The soundManager goes further. Its component is added, and only then does the loop fill `sound1` to `sound8` through `GetField(...).SetValue`. In StoreScene, Left and Right receive `CircleStore = row` after `AddComponent`. Ad_Start gets `text_AD`, `text_200` and `text_time` after it is attached to an already active `ad` button.

In Unity, a scene object's fields are in place before Awake runs. A component added to an active GameObject runs Awake inside AddComponent itself. This engine mirrors the UnityEngine API and probably follows the same rule. The existing comment "Inactive objects are not woken, so Time_text's Awake waits until text_time is activated" treats activation as the moment of waking.

Under that rule, every script above wakes with its wiring still null. Take Arrow as an example. Under the present lines, its Awake runs as the Launcher line executes and sees ArrowObject as null, because the prefab is assigned only after AddComponent returns. The soundManager's Awake sees eight null clips.

The Time_text case is a plain contradiction in the present lines. `offer.text_time` is created active by Child, `AddComponent<Time_text>()` runs next, and only then comes `SetActive(false)`. So by the time the object is switched off, Time_text's Awake has already run on an active object. The comment promises something the order of the lines does not deliver. The likely result is that the timer text wakes when the Store scene loads rather than when the ad offer shows it.

The remedy is to let an object sleep while it is being wired, then switch it on. I want a small helper beside Make that creates the object the same way and immediately deactivates it. Components added to it are then not woken, fields can be set freely, and `SetActive(true)` wakes them with everything in place. Make itself stays as it is. Most objects in these scenes, such as Coinstore, BestScore, Startd, ADMOB and the fifteen Color prices, have nothing wired into them and are fine as they are.

The prefab templates must also stay active. If the arrow or circle were made inactive before `Engine.Prefab`, every Instantiate copy would probably come out inactive too.

I considered making every object asleep by default and waking the whole scene at the end of each builder. That would mirror Unity's load more closely. But it would catch the prefab templates, and it would wake the PAUSE button and text_time, which must stay off. It would also need a list of roots and assumptions about how this engine handles activity through the hierarchy, which I would still have to check. Putting sleep only where fields are wired is smaller and touches nothing that works today.

Buttons need the same option, because Left, Right and Ad are built with Button. I give Button an optional trailing `asleep` flag, defaulting to false. It picks the sleeping helper instead of Make and still adds the 1.2 by 0.6 collider. Button is private to this class, so no other file depends on its signature. Every existing call without the flag behaves exactly as before, and Scenes.Register, which Program.Main and the tests call, is untouched.

For Left and Right, each button is built asleep, its script is added, `CircleStore = row` is set, and then it is switched on. For the Launcher and the Spawner, the object is made asleep, the script is added, the prefab is assigned and the object is activated. Evaluation order within each assignment is unchanged: the script is still added before `Engine.Prefab` pulls the template out of the scene. For the soundManager, the AudioSource, the component and all eight clips go on while it sleeps, and it is activated after the loop.

The Ad needs the most care. The `ad` button is built asleep, and the Renderer and Ad_Start go on. The three children are made through Child as now and keep their world positions. Then text_time is switched off before Time_text is added, so that component is never woken while building. Finally `ad.SetActive(true)` wakes Ad_Start with all three texts filled in.

Activating the parent sets only the parent's own state. text_time keeps its own `SetActive(false)`, so it stays off until Ad_Start or something else switches it on. I rewrite the Time_text comment to say what the new order actually guarantees.

Children made by Child under a sleeping parent are themselves active. If the engine tracks activity through the hierarchy, they wake with the parent. If it does not, they behave as they do today. Neither case disturbs text_AD and text_200, which carry only TextMesh, a non-script component.

Here are two concrete cases. In the Store scene today, Left's Awake (if it reads CircleStore) finds null, and Time_text's Awake has fired before `SetActive(false)`. With the new order, Left wakes holding the `CircleStore` row at (-0.7, 1), and Time_text has not been woken at all. In the round scene today, soundManager's Awake sees `sound1` as null. With the new order it sees a clip named "sound1", and likewise through "sound8".

A test should load "Store" and check that Time_text has not run Awake while text_time is inactive. It should also check that Left, Right and Ad_Start see non-null fields at wake time. Loading "SampleScene" should show the Launcher, Spawner and soundManager woken with their prefab and clips set. The PAUSE button should still be skipped by Find, and `show` output should be unchanged apart from anything that depended on the old premature wake.

@@ -28,6 +28,18 @@
     }
 
     /// <summary>
+    /// Like Make, but the object starts inactive, so components added to it are not woken until
+    /// SetActive(true). Unity fills a component's fields before its Awake runs; building asleep
+    /// lets the fields be set first and the object switched on afterwards.
+    /// </summary>
+    static GameObject Asleep(string name, float x, float y, string text = null)
+    {
+        GameObject go = Make(name, x, y, text);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
     /// Setting the parent after the position keeps the world point, so x and y here are world
     /// coordinates, not offsets.
     /// </summary>
@@ -40,10 +52,12 @@
 
     /// <summary>
     /// The 1.2 by 0.6 box makes it touchable: a finger at (-1.3, -2) falls in Retry's box.
+    /// With asleep set, the button starts inactive like Asleep's objects and must be switched on
+    /// once its script's fields are filled.
     /// </summary>
-    static GameObject Button(string name, float x, float y, string text)
+    static GameObject Button(string name, float x, float y, string text, bool asleep = false)
     {
-        GameObject go = Make(name, x, y, text);
+        GameObject go = asleep ? Asleep(name, x, y, text) : Make(name, x, y, text);
         go.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 0.6f);
         return go;
     }
@@ -64,7 +78,10 @@
         Child(arrow, "Arrow", 0, 0).AddComponent<Renderer>();
         // Prefab takes the arrow and its child out of the scene, so only copies made by
         // Instantiate appear in play.
-        Make("Launcher", 0, 0).AddComponent<Arrow>().ArrowObject = Engine.Prefab(arrow);
+        // The Launcher sleeps until ArrowObject is set, so Arrow's Awake never sees it empty.
+        GameObject launcher = Asleep("Launcher", 0, 0);
+        launcher.AddComponent<Arrow>().ArrowObject = Engine.Prefab(arrow);
+        launcher.SetActive(true);
 
         GameObject circle = Make("Circle", 0, 0);
         circle.tag = "Circle";
@@ -72,7 +89,9 @@
         circle.AddComponent<BoxCollider2D>();
         circle.AddComponent<Renderer>();
         circle.AddComponent<Colli>();
-        Make("Spawner", 0, 0).AddComponent<Circle>().CircleObject = Engine.Prefab(circle);
+        GameObject spawner = Asleep("Spawner", 0, 0);
+        spawner.AddComponent<Circle>().CircleObject = Engine.Prefab(circle);
+        spawner.SetActive(true);
 
         // The bottom edge, just below the screen and as wide as it.
         GameObject bottom = Make("Bottom", 0, -5.5f);
@@ -81,13 +100,14 @@
 
         Make("Score", 0, 4.5f, "").AddComponent<ScoreBox>();
 
-        GameObject sounds = Make("soundManager", 0, 0);
+        GameObject sounds = Asleep("soundManager", 0, 0);
         sounds.AddComponent<AudioSource>();
         soundManager manager = sounds.AddComponent<soundManager>();
         // Fills the public fields sound1 to sound8 by name, each with a clip whose name
-        // PlayOneShot prints.
+        // PlayOneShot prints, before the manager is woken.
         for (int i = 1; i <= 8; i++)
             typeof(soundManager).GetField("sound" + i).SetValue(manager, new AudioClip { name = "sound" + i });
+        sounds.SetActive(true);
 
         // The PAUSE button starts inactive, so Find and show skip it while it stays that way.
         Child(Make("Canvas", 0, 0), "Button", 0, 0, "PAUSE").SetActive(false);
@@ -115,20 +135,28 @@
             // Each price gets the component named Color1 to Color15 from the game's assembly.
             price.AddComponent(typeof(GM).Assembly.GetType("Color" + i));
         }
-        Button("Left", -2.1f, -1, "<").AddComponent<Left>().CircleStore = row;
-        Button("Right", 2.1f, -1, ">").AddComponent<Right>().CircleStore = row;
+        // Both arrows sleep until CircleStore points at the row.
+        GameObject left = Button("Left", -2.1f, -1, "<", true);
+        left.AddComponent<Left>().CircleStore = row;
+        left.SetActive(true);
+        GameObject right = Button("Right", 2.1f, -1, ">", true);
+        right.AddComponent<Right>().CircleStore = row;
+        right.SetActive(true);
         Make("Coin", 0, 3, "").AddComponent<Coin>();
 
         // A null text leaves out the TextMesh, and the Renderer lets show print the button.
-        GameObject ad = Button("Ad", 0, -2.5f, null);
+        // It starts asleep so Ad_Start is woken only after its three texts are filled in.
+        GameObject ad = Button("Ad", 0, -2.5f, null, true);
         ad.AddComponent<Renderer>();
         Ad_Start offer = ad.AddComponent<Ad_Start>();
         offer.text_AD = Child(ad, "text_AD", -0.3f, -2.5f, "AD");
         offer.text_200 = Child(ad, "text_200", 0.3f, -2.5f, "+200");
         offer.text_time = Child(ad, "text_time", 0, -2.5f, "");
+        // Inactive objects are not woken, so switching text_time off before Time_text is added
+        // makes its Awake wait until text_time is activated; waking the Ad leaves it off.
+        offer.text_time.SetActive(false);
         offer.text_time.AddComponent<Time_text>();
-        // Inactive objects are not woken, so Time_text's Awake waits until text_time is activated.
-        offer.text_time.SetActive(false);
+        ad.SetActive(true);
         Make("ADMOB", 0, 0).AddComponent<ADMOB>();
 
         Button("Play", 0, -4, "PLAY").AddComponent<Startd>();
